Emotion bubbles leave the view badly. A bubble blinks out in one frame when its target passes the cull range, goes behind the camera or crosses the right or top screen edge, and blinks back just as abruptly. The left and bottom edges are not checked at all. If the target is destroyed, the bubble freezes on screen and never goes away.

Bubbles should shrink away and grow back smoothly, treat all four edges alike, and close promptly when their target is gone. The two-second display time and closing speed should stay as they are.

Today ScreenPosUpdate does three jobs at once: it decides whether the target can be seen, it places the bubble, and it runs the clock that ends the show. Visibility is a plain switch. If the target is within StageDef.CULL_EMOTICON_RANGE and its projection passes the test, mCurGameObject is active and the transform moves; otherwise mCurGameObject is deactivated on the spot. Nothing sits between fully shown and gone, which is why bubbles pop.

The projection test is also lopsided. It rejects viewPos.x > Screen.width, viewPos.y > Screen.height and viewPos.z < 0, but never asks whether x or y is negative. With a screen 1920 wide, a target projecting to x = 1930 loses its bubble at once, while one at x = -10 keeps an active bubble sliding off the left side. The same holds for the top against the bottom.

The third problem is the worst. Update returns as soon as kTarget is null, and a destroyed Transform compares equal to null in Unity. The clock lives in ScreenPosUpdate, so it stops too. If a target is destroyed 0.5 seconds into the show, mCurTime stays at 0.5, the two-second test never passes, and the bubble hangs at its last position until something plays the unit again. Units are collected from the children of a parent with inactive ones included, so a stuck unit is probably also one that cannot be reused normally.

All three share a cause: the bubble's life and its visibility are tangled into one method that needs a live target. I want to separate them. ScreenPosUpdate should only project, place, and record in mIsInView whether the target can be seen. A second step, ScaleUpdate, should own the clock and the size, and it must run whether or not the target still exists.

For size I use two factors. mViewScale moves towards 1 when the target is in view and towards 0 when it is not. mLifeScale stays at 1 until the bubble is closing and then only falls. The transform scale is their product. A single shared scale would not do, because a bubble that is closing and one that is merely out of view would both be small, and code looking at one number could not tell whether it may grow back. With two factors, a target returning to the screen during closing cannot revive the bubble.

An alternative is fading the sprites' alpha. The existing closing effect is already a shrink on this transform, so scaling keeps the two exits looking alike and leaves the icon's own parts alone. Another alternative is pinning off-screen bubbles to the screen border, but that turns an ambient emotion into an indicator, which is a different feature.

The closing speed has to survive the move to scalars. The present code steps a vector of length about 1.732 at 10 units per second, which takes about 0.1732 seconds, so SCALE_TIME takes that value. At a delta of 0.02 the old step changes each component by 0.2 / 1.732, about 0.1155; the new one is 0.02 / 0.1732, also about 0.1155. Both reach zero on the ninth step. Mathf.MoveTowards lands exactly on its target as the vector version does, so the check for a finished bubble stays reliable.

Taking the x = 1930 case again with that delta: the old code hides the icon in the first frame. The new code sets mIsInView to false, drops the scale to about 0.88 in that frame, and deactivates the icon when mViewScale reaches zero on the ninth. The x = -10 case now behaves identically. A projection exactly on an edge still counts as on screen, because the present comparisons are strict and the new ones are their inclusive counterparts.

While shrinking, the bubble should keep following its target, otherwise it would visibly detach from someone walking out of range. So the position is updated whenever the projection lies in front of the camera, even off screen or beyond the cull distance. Behind the camera the projected coordinates are mirrored and useless, so there the bubble holds its last position for the short time it takes to vanish. Once the target is in view again, placement happens before the scale grows, so it never reappears at a stale spot.

Play needs care. If a new bubble started with mViewScale at zero, every emotion would gain an extra grow-in on top of the tweens that Play restarts. If it started at one regardless, a bubble played on a hidden target would flash for several frames where today it is never seen. So Play projects first and then sets mViewScale straight to 1 or 0 according to mIsInView. Easing applies only to later changes of view.

I also need to know whether a null target means that nothing has been played yet or that the target was lost. Update currently treats both as a reason to return. A small Phase enum settles it: Idle until Play has run, Showing afterwards, Closing once the time is up or the target is gone. Without Idle, an active unit that has never been played would reach ScaleUpdate with no mCurGameObject and throw. Clear resets the phase and both factors, so replaying a unit in the middle of closing starts cleanly at full life.

Timing otherwise stays put. Play currently advances mCurTime by one delta through ScreenPosUpdate, and it still does so through ScaleUpdate. The clock also keeps running while a bubble is out of view, so one hidden for most of its life still closes on schedule, and the game object is deactivated at the end as before. The signature of Play and the public kTarget field stay untouched for callers. If some other code assigns null to kTarget on a live unit, the bubble will now close rather than freeze; that probably suits any such caller, but it is worth checking.

One thing I leave alone is a target hovering right at the cull distance. Today that flips the icon on and off every time the distance crosses the limit; afterwards the scale wavers instead, which is much milder. A separate inner and outer range would remove it completely, but it needs a new tuning value, and I would rather see whether it matters first.

Tests should pin down the transitions. A target moved past each of the four edges, beyond the range, and behind the camera should leave the bubble smaller after one frame and its icon inactive after about 0.18 seconds, and bringing it back within the two seconds should restore full scale. Playing on an out-of-view target should leave the icon inactive immediately. Destroying the target halfway should deactivate the unit shortly afterwards, with its position unchanged. Finally, an untouched bubble should begin closing just after two seconds, and an active unit that was never played should sit through Update without error.

@@ -1,15 +1,32 @@
 /*
  * Shows an emotion bubble above a world target as a UI element. Play picks a random good or bad
  * child icon, restarts its tweens and stores the target. Each Update then projects the target
- * through the stage camera into the UI camera's space. The bubble hides when the target is beyond
- * StageDef.CULL_EMOTICON_RANGE from the stage camera, or when it projects past the right or top
- * edge or behind the camera. After two seconds it shrinks to zero and deactivates. Awake must run
+ * through the stage camera into the UI camera's space. The bubble shrinks out of sight when the
+ * target is beyond StageDef.CULL_EMOTICON_RANGE from the stage camera, projects past any screen
+ * edge or falls behind the camera, and grows back when the target returns. After two seconds, or
+ * as soon as the target is destroyed, it shrinks to zero for good and deactivates. Awake must run
  * before Play, because Play relies on the child arrays it fills.
  */
 using UnityEngine;
 
 public class UIEmotionUnit : MonoBehaviour
 {
+	/// <summary>
+	/// Idle lasts until Play has run, Showing while the bubble is up, and Closing from the moment
+	/// it starts to shrink for good.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Showing,
+		Closing
+	}
+
+	// Seconds a bubble stays up before it starts closing.
+	private const float SHOW_TIME = 2.0f;
+	// Seconds a complete grow or shrink takes.
+	private const float SCALE_TIME = 0.1732f;
+
 	private UISprite mCurFill;
 	private UISprite mCurBubble;
 	private GameObject mCurGameObject;
@@ -25,6 +42,17 @@
 	/// </summary>
 	private float mCurTime;
 	private float mHeightOffset;
+
+	private Phase mPhase = Phase.Idle;
+	// Whether the target was in range and on screen when it was last projected.
+	private bool mIsInView;
+
+	/// <summary>
+	/// mViewScale follows mIsInView between 0 and 1. mLifeScale stays 1 until the bubble closes and
+	/// then only falls. The scale of the transform is their product.
+	/// </summary>
+	private float mViewScale;
+	private float mLifeScale = 1.0f;
 
 	[HideInInspector]
 	public Transform kTarget;
@@ -58,6 +86,10 @@
 			mBadEmotion[index].SetActive(false);
 		}
 		mCurTime = 0.0f;
+		mPhase = Phase.Idle;
+		mIsInView = false;
+		mViewScale = 0.0f;
+		mLifeScale = 1.0f;
 	}
 
 	// Use this for initialization
@@ -79,14 +111,28 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (mPhase == Phase.Idle)
+		{
+			return;
+		}
+
 		if (kTarget == null)
 		{
-			return;
-		}
-
-		ScreenPosUpdate();
-	}
-
+			// The target was destroyed, so the bubble closes early at its last position.
+			mPhase = Phase.Closing;
+		}
+		else
+		{
+			ScreenPosUpdate();
+		}
+
+		ScaleUpdate();
+	}
+
+	/// <summary>
+	/// Starts a new bubble above the target. A bubble that is still showing or closing on this unit
+	/// is dropped at once.
+	/// </summary>
 	public void Play(Transform _target, StageEnum.Emotion _type)
 	{
 		gameObject.SetActive(true);
@@ -153,49 +199,72 @@
 		mCurBubble.gameObject.SetActive(true);
 
 		mCurTime = 0.0f;
-		// Restores the full scale, because the previous show may have shrunk it to zero.
-		transform.localScale = Vector3.one;
+		mPhase = Phase.Showing;
 
 		ScreenPosUpdate();
-	}
-
+		// A new bubble takes its view scale at once: a visible one leaves the entrance to the
+		// tweens, and one played on a hidden target never flashes up.
+		mViewScale = mIsInView ? 1.0f : 0.0f;
+		ScaleUpdate();
+	}
+
+	/// <summary>
+	/// Projects the target, records whether it is in view and moves the bubble onto it. Needs a
+	/// living target.
+	/// </summary>
 	private void ScreenPosUpdate()
 	{
 		// Culling uses the raw target position; the height offset only applies to projection.
-		if (Vector3.Distance(StageCamera.Instance.transform.position, kTarget.position) < StageDef.CULL_EMOTICON_RANGE)
-		{
-			Vector3 viewPos = StageCamera.Instance.kCamera.WorldToScreenPoint(kTarget.position + Vector3.up * mHeightOffset);
-			if (viewPos.x > Screen.width || viewPos.y > Screen.height || viewPos.z < 0)
-			{
-				mCurGameObject.SetActive(false);
-			}
-			else
-			{
-				mCurGameObject.SetActive(true);
-				// The screen point is turned into UI world space, and z is pinned to the UI
-				// camera's plane.
-				viewPos = StageUIRoot.Instance.kCamera.ScreenToWorldPoint(viewPos);
-				viewPos.z = StageUIRoot.Instance.kCamera.transform.position.z;
-				transform.position = viewPos;
-			}
-		}
-		else
-		{
-			mCurGameObject.SetActive(false);
-		}
-
+		bool isInRange = Vector3.Distance(StageCamera.Instance.transform.position, kTarget.position) < StageDef.CULL_EMOTICON_RANGE;
+
+		Vector3 viewPos = StageCamera.Instance.kCamera.WorldToScreenPoint(kTarget.position + Vector3.up * mHeightOffset);
+		bool isInFront = viewPos.z >= 0.0f;
+		bool isOnScreen = viewPos.x >= 0.0f && viewPos.x <= Screen.width
+			&& viewPos.y >= 0.0f && viewPos.y <= Screen.height;
+
+		mIsInView = isInRange && isInFront && isOnScreen;
+
+		// Behind the camera the projection is mirrored, so the bubble keeps its last position. In
+		// every other case it follows the target, even while it shrinks out of sight.
+		if (!isInFront)
+		{
+			return;
+		}
+
+		// The screen point is turned into UI world space, and z is pinned to the UI camera's plane.
+		viewPos = StageUIRoot.Instance.kCamera.ScreenToWorldPoint(viewPos);
+		viewPos.z = StageUIRoot.Instance.kCamera.transform.position.z;
+		transform.position = viewPos;
+	}
+
+	/// <summary>
+	/// Advances the clock and both scales, and deactivates the unit once it has closed. Works
+	/// without a target.
+	/// </summary>
+	private void ScaleUpdate()
+	{
 		mCurTime += Time.deltaTime;
 
-		if (mCurTime > 2.0f)
-		{
-			// MoveTowards steps 10 units of vector length per second, so shrinking from
-			// Vector3.one (length about 1.73) takes about 0.17 s. It returns exactly zero on the
-			// last step, which makes the equality test below reliable.
-			transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, Time.deltaTime * 10.0f);
-			if (transform.localScale == Vector3.zero)
-			{
-				gameObject.SetActive(false);
-			}
+		if (mCurTime > SHOW_TIME)
+		{
+			mPhase = Phase.Closing;
+		}
+
+		// MoveTowards returns exactly the end value on its last step, which makes the tests
+		// against zero below reliable.
+		float step = Time.deltaTime / SCALE_TIME;
+		mViewScale = Mathf.MoveTowards(mViewScale, mIsInView ? 1.0f : 0.0f, step);
+		if (mPhase == Phase.Closing)
+		{
+			mLifeScale = Mathf.MoveTowards(mLifeScale, 0.0f, step);
+		}
+
+		transform.localScale = Vector3.one * (mViewScale * mLifeScale);
+		mCurGameObject.SetActive(mViewScale > 0.0f);
+
+		if (mLifeScale <= 0.0f)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 }
